A row in the device monitor list cannot say whether tare or zero commands can be sent to its device, so the user only learns of a missing run record or an offline device after clicking. The row should offer that answer to bindings and keep it current as its state changes.

A DeviceItemShow row holds the two facts that decide whether a run command makes sense: IsOnline, and RID_SyncRun, the RID of the run record the row was combined from. Each setter stores its value and announces only its own name. A view that wants to disable a tare or zero button has to combine the two itself, and nothing on the row does that for it. The monitor page already has a message for a missing RID on the zero button and one for a timeout on the tare button, so today the user probably hears about the problem only after trying.

I want a read-only bool, CanRunCommand, computed from the two backing fields. A stored flag with its own setter would repeat the weakness already noted for the StateCode flags, where whoever sets one value must remember the others. Computing it means it cannot drift, but a getter alone would leave a bound button stale, so both the RID_SyncRun and the IsOnline setters must also announce CanRunCommand, after their existing notification.

Take a row with RID_SyncRun "run-1" and IsOnline false. Assigning IsOnline = true now raises just "IsOnline"; afterwards it raises "IsOnline" and then "CanRunCommand", which reads true. If RID_SyncRun is then set to null or an empty string, CanRunCommand is announced again and reads false. A fresh row reads false. An RID made only of spaces counts as present, since I test for null or empty and do not judge the format. Like the other setters, these two still notify when the same value is assigned again.

A test should pin all four combinations of online and RID, and check that each setter raises both names in that order. Listeners that count notifications will see one more from these two setters. The new property has no setter, so any code that copies or serializes rows by reflection still has to be checked for how it treats a read-only member. Wiring the buttons to it is a separate step for the view.

@@ -318,7 +318,10 @@
         /// </summary>
         string _rID_SyncLocal; public string RID_SyncLocal { get { return _rID_SyncLocal; } set { _rID_SyncLocal = value; OnPropertyChanged("RID_SyncLocal"); } }
         string _rID_SyncMeterage; public string RID_SyncMeterage { get { return _rID_SyncMeterage; } set { _rID_SyncMeterage = value; OnPropertyChanged("RID_SyncMeterage"); } }
-        string _rID_SyncRun; public string RID_SyncRun { get { return _rID_SyncRun; } set { _rID_SyncRun = value; OnPropertyChanged("RID_SyncRun"); } }
+        /// <summary>
+        /// CanRunCommand depends on this RID, so the setter raises a notification for it as well.
+        /// </summary>
+        string _rID_SyncRun; public string RID_SyncRun { get { return _rID_SyncRun; } set { _rID_SyncRun = value; OnPropertyChanged("RID_SyncRun"); OnPropertyChanged("CanRunCommand"); } }
         string _a31Version; public string A31Version { get { return _a31Version; } set { _a31Version = value; OnPropertyChanged("A31Version"); } }
         string _a31Description; public string A31Description { get { return _a31Description; } set { _a31Description = value; OnPropertyChanged("A31Description"); } }
         int _stateCode; public int StateCode { get { return _stateCode; } set { _stateCode = value; OnPropertyChanged("StateCode"); } }
@@ -329,7 +332,17 @@
         bool _stableFlag_StateCode; public bool StableFlag_StateCode { get { return _stableFlag_StateCode; } set { _stableFlag_StateCode = value; OnPropertyChanged("StableFlag_StateCode"); } }
         bool _lowBatteryFlag_StateCode; public bool LowBatteryFlag_StateCode { get { return _lowBatteryFlag_StateCode; } set { _lowBatteryFlag_StateCode = value; OnPropertyChanged("LowBatteryFlag_StateCode"); } }
         bool _calSwitchFlag_StateCode; public bool CalSwitchFlag_StateCode { get { return _calSwitchFlag_StateCode; } set { _calSwitchFlag_StateCode = value; OnPropertyChanged("CalSwitchFlag_StateCode"); } }
-        bool _isOnline; public bool IsOnline { get { return _isOnline; } set { _isOnline = value; OnPropertyChanged("IsOnline"); } }
+        /// <summary>
+        /// CanRunCommand depends on this flag too, so the setter raises a notification for both
+        /// names.
+        /// </summary>
+        bool _isOnline; public bool IsOnline { get { return _isOnline; } set { _isOnline = value; OnPropertyChanged("IsOnline"); OnPropertyChanged("CanRunCommand"); } }
+        /// <summary>
+        /// True when a run command such as KTare or SetZero can be addressed to this device: it is
+        /// online and its run record has an RID. Computed on each read and never stored, so a
+        /// button can bind its IsEnabled to it (one-way, as there is no setter).
+        /// </summary>
+        public bool CanRunCommand { get { return _isOnline && !string.IsNullOrEmpty(_rID_SyncRun); } }
         float _netWeight; public float NetWeight { get { return _netWeight; } set { _netWeight = value; OnPropertyChanged("NetWeight"); } }
         /// <summary>
         /// NetWeightString is set separately from NetWeight; assigning one neither updates the
